The access-gate lookup for a messaging provider can return several center addresses, but the client factory keeps only the first one. If that center cannot be reached when the factory loads its configuration, loading fails even when other registered centers would work, and the messaging provider gets no usable sender. The factory should keep every distinct center the lookup returns, in order, and fall back to the next one when loading against a center fails. It should fail only when every center has failed, and it should report which center it ended up using.

Today the factory resolves a messaging center in SetProvider. It asks the access gate for the addresses registered under the provider name and keeps `list.FirstOrDefault()`. If that entry is present, its `IpAddress` goes into `_center`. The comment on the lookup line already says the list may hold several addresses, yet everything after the first is thrown away. Later, LoadFromConfig builds a sender with `AbstractMessageSender.GetSender`, passes it the provider, calls `SetCenter(_center)` when a center is known, and then calls the sender's own LoadFromConfig. That last call is where the default queue is opened on the center host, so it is the call that fails when the center is unreachable.

The weakness follows directly. With one registered center nothing changes. With two or more, only the first is ever tried, and an outage there makes the whole factory load throw, while a perfectly good second center sits unused in the lookup result. Failover is the obvious next step for something that already asks a registry for a list.

My plan is to keep a list of candidate centers instead of a single string. SetProvider walks the lookup result in order and records each address that is non-empty and not already recorded. The existing semantics stay: any lookup exception is swallowed and treated as an empty result. To keep that exact, I collect into a local list and clear it in the catch, so a failure halfway through enumeration does not leave a partial set behind. When the list ends up empty, the same "使用本应用作为消息中心服务器" trace line is written as before. Otherwise `_center` starts out as the first candidate, just as it does now.

Two small edge cases move in a sensible direction. Today, if the first entry is a null IpPort, the log line fires and no center is used, even if later entries are valid. If the first entry has a null address, `_center` silently stays null without any log. Under the new rule, both kinds of entry are skipped and the next valid address is used. If nothing valid remains, the log line fires. I consider that a correction rather than a behaviour anyone relies on.

In LoadFromConfig, I first handle the no-center case exactly as today: one sender, provider handed over, no SetCenter, then load. That covers both a missing lookup result and the case where SetProvider was never called. `_provider` is then still null, and it is passed along unchanged as it is now. The candidate list is initialised empty, so this path needs no null checks.

With candidates, I loop in lookup order. For each center I create a fresh sender through a small helper that repeats the current three steps: GetSender, SetProvider, SetCenter. I assign it to `_sender`, set `_center`, and call LoadFromConfig. A success returns immediately. A failure on any candidate except the last is caught, logged with the center and the exception message, and the loop moves on. The last candidate is not wrapped in a try. When every center fails, the caller therefore gets the genuine exception from the final attempt, with its original stack, instead of a wrapper I would have to invent.

I considered collecting the failures and throwing an aggregate at the end. It would change the exception type callers see today for the single-center case, and the rules of the surrounding code give me no reason to do that. Rethrowing a stored exception would also lose its stack unless I reached for dispatch helpers whose availability on this framework I would rather not assume. Leaving the last call unguarded avoids both problems and keeps the single-center case byte-for-byte equivalent in behaviour: one candidate means one unguarded call, just like now.

I also considered retrying with the same sender object and only calling SetCenter again. That relies on the sender tolerating a second LoadFromConfig after a failed first one, which I have no grounds for. A fresh sender per attempt is the conservative choice, and it probably matches what GetSender does anyway, since it is called once per factory load today. For the same reason, I do not try to dispose the abandoned sender. I cannot be sure GetSender hands out an unshared object, and disposing a shared one would be far worse than letting a failed one be collected.

The state after a total failure deserves a moment. Today `_sender` is assigned before its LoadFromConfig runs, so after a throw the factory still holds that half-loaded sender, and CreateClient would wrap it. Because I assign `_sender` before each attempt as well, after all centers fail the factory holds the last attempted sender. `_center` names that last center, which mirrors the present state rather than inventing a new one.

Clients already created keep the sender they were given. Failover only happens inside LoadFromConfig, so it affects clients created afterwards. That matches how the factory is used: the messaging provider constructs a `DefaultMessageClientFactory`, and CreateClient is only meaningful once loading has run. I am not adding runtime switching of live clients; that would need cooperation from the sender that this class does not control.

For observability, I expose the chosen center through an internal `Center` property next to the existing internal `Sender`. I also expose the ordered candidates as a read-only view, so the provider or tests can see which center won and which were available. The failover log line uses `LogLevel.Info` and `WriteTraceLog`, the same call shape the class already uses. This avoids guessing at other level names.

An example with the present lines: the lookup yields centers A then B, and A is down. `_center` is A, the sender's LoadFromConfig throws, the exception leaves the factory, and B is never touched. With the new lines, the attempt against A throws and is logged as unavailable. A fresh sender is then created with SetCenter(B) and loads, `_sender` is that second sender, and `Center` reports B. With a lookup yielding A, A, B, the duplicate collapses, so the candidates are A and B and A is tried only once. With an empty lookup or a throwing lookup, both versions log the local-center message and load a single sender without SetCenter.

Other pieces have to follow. The file header comment currently says SetProvider looks up "a center address" and that LoadFromConfig hands over "the" center. I reword it to describe the candidate list and the fallback. The field comment on `_center` changes meaning slightly: it is now the center the sender was or will first be loaded against. The comment inside LoadFromConfig about ordering still holds, and I keep its substance in the new loop. I need `System.Collections.Generic` for the list. `System.Linq` stays even though FirstOrDefault is no longer called.

Tests should pin down several cases. One center that fails must propagate the sender's own exception. Two centers with the first failing must leave `Center` equal to the second, with exactly two senders created. All centers failing must propagate the last center's exception and leave `Center` on the last one. Duplicate and empty addresses must be filtered while order is preserved. A throwing lookup must behave exactly like an empty one, producing no SetCenter call at all.

@@ -1,10 +1,13 @@
 /*
- * Exposes an IMessageSender through client and factory types. The factory's SetProvider looks up a
- * center address for the provider name; LoadFromConfig creates the sender for the configured queue
- * type, hands it the provider and center, then loads it. CreateClient wraps that one sender, so
- * every client from a factory shares it, and the client's send methods forward to it unchanged.
+ * Exposes an IMessageSender through client and factory types. The factory's SetProvider looks up the
+ * center addresses for the provider name and keeps every distinct one in lookup order;
+ * LoadFromConfig creates a sender for the configured queue type, hands it the provider and a center,
+ * then loads it, moving on to the next center with a fresh sender when loading fails. CreateClient
+ * wraps the sender that loaded, so every client from a factory shares it, and the client's send
+ * methods forward to it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.Config.Runtime;
@@ -113,14 +116,35 @@
         private IMessageSender _sender;
         private AbstractMessagingProvider _provider;
         /// <summary>
-        /// Center address found in SetProvider; stays null when none was found, leaving the sender
-        /// on its default host.
+        /// Center addresses found in SetProvider, in lookup order and without repeats; empty when
+        /// none was found, leaving the sender on its default host.
+        /// </summary>
+        private List<string> _centers = new List<string>();
+        /// <summary>
+        /// Center the sender was, or will first be, loaded against; stays null when no center is in
+        /// use.
         /// </summary>
         private string _center;
 
         internal IMessageSender Sender
         {
             get { return _sender; }
+        }
+
+        /// <summary>
+        /// Center the current sender was loaded against, or null when it uses its default host.
+        /// </summary>
+        internal string Center
+        {
+            get { return _center; }
+        }
+
+        /// <summary>
+        /// Every center found in SetProvider, in the order LoadFromConfig tries them.
+        /// </summary>
+        internal IList<string> Centers
+        {
+            get { return _centers.AsReadOnly(); }
         }
 
         public IMessageClient CreateClient()
@@ -138,27 +162,37 @@
              * 如果给出了消息中心，以消息中心为准
              * 否则为本地站点服务
              */
-            IpPort ip = null;
+            List<string> found = new List<string>();
             // Any lookup error is swallowed and handled like an empty result.
             try
             {
                 //根据名字取服务
                 var list = AccessGateServiceProvider.Instance.GetServiceAddrByServiceCode(provider.ProviderName);  //列表中出来的可能是多个地址
 
-                //从列表里取出第一个地址
-                ip = list.FirstOrDefault();
+                //按顺序记下每个不同的地址，第一个优先，其余作为备用
+                foreach (var ip in list)
+                {
+                    if (ip == null || string.IsNullOrEmpty(ip.IpAddress) || found.Contains(ip.IpAddress))
+                    {
+                        continue;
+                    }
+                    found.Add(ip.IpAddress);
+                }
             }
             catch (Exception)
             {
-            }
-            if ((ip == null))
+                found.Clear();
+            }
+            _centers = found;
+            _center = null;
+            if (found.Count == 0)
             {
                 logger.WriteTraceLog(LogLevel.Info, "使用本应用作为消息中心服务器");
             }
             else
             {
-                //记下消息中心地址，发送者打开队列之前设置到发送者
-                _center = ip.IpAddress;
+                //记下首选的消息中心地址，发送者打开队列之前设置到发送者
+                _center = found[0];
             }
         }
 
@@ -179,17 +213,56 @@
 
         public void LoadFromConfig(MessageClientConfig senderConfig, MessageQueueConfig queueConfig)
         {
+            // Without any center the sender is built once and stays on its default host.
+            if (_centers.Count == 0)
+            {
+                _center = null;
+                _sender = CreateSender(queueConfig, null);
+                _sender.LoadFromConfig(senderConfig, queueConfig);
+                return;
+            }
+            // Each center is tried in lookup order with a fresh sender. A failing center is logged
+            // and skipped; the last one is not guarded, so when every center fails its exception
+            // reaches the caller unchanged and _sender holds that last sender.
+            for (int i = 0; i < _centers.Count; i++)
+            {
+                string center = _centers[i];
+                _center = center;
+                _sender = CreateSender(queueConfig, center);
+                if (i == _centers.Count - 1)
+                {
+                    _sender.LoadFromConfig(senderConfig, queueConfig);
+                    return;
+                }
+                try
+                {
+                    _sender.LoadFromConfig(senderConfig, queueConfig);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Info, string.Format("消息中心 {0} 不可用，改用下一个地址: {1}", center, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a sender for the configured queue type and hands it the provider and, when given,
+        /// the center.
+        /// </summary>
+        private IMessageSender CreateSender(MessageQueueConfig queueConfig, string center)
+        {
             //创建一个消息发送者对象
-            _sender = AbstractMessageSender.GetSender(queueConfig.QueueType);
-            ((IProviderAware)_sender).SetProvider(_provider);
+            IMessageSender sender = AbstractMessageSender.GetSender(queueConfig.QueueType);
+            ((IProviderAware)sender).SetProvider(_provider);
             // SetProvider and SetCenter go before the sender's LoadFromConfig because that call
             // opens the default queue on the center host; this factory's SetProvider must likewise
-            // precede this method for _center to be known.
-            if (_center != null)
-            {
-                _sender.SetCenter(_center);
-            }
-            _sender.LoadFromConfig(senderConfig, queueConfig);
+            // precede LoadFromConfig for the centers to be known.
+            if (center != null)
+            {
+                sender.SetCenter(center);
+            }
+            return sender;
         }
 
         #endregion
